Reading the scripts folder options back from the grid fails badly when a text cell has no value. The group is emptied before any row is read, so the failure leaves it with only some of its types or none, and the exception says nothing about which type or column is at fault. Unchecking a subfolder or editing a name also fails on a missing value instead of treating it as empty. We want the group left untouched on failure, an error naming the column and object type, and an excluded subfolder allowed to have no name.

GetOptions begins by calling Clear on the group's FolderStructure and only then walks the rows of dtData, casting each cell straight to bool or string and adding the result to the group. That order makes every failure destructive. If the cast fails on the third row, the group holds the first two types and has lost all the others, and if it fails on the first row the group is empty.

The cast can really fail. A DataTable does not hand back null for a string cell that was given null; it hands back DBNull.Value, and casting that to string throws InvalidCastException. So a type whose stored subfolder name, file name or extension is null can be put into a row without complaint and then break the way back. Whether stored groups contain such nulls today still has to be checked, but nothing in the reading code guards against it, and the options form passes its optionGroup to both SetOptions and GetOptions, so the group that gets emptied is probably the one the user is editing.

The exception itself is also of little use. An InvalidCastException about DBNull and String does not say which of the rows or which of the three text columns is to blame. I want the failure to name both, because that is all someone needs in order to find the bad entry.

The fix for the lost data is to separate reading from writing. I read every row into a local list first, and only when the loop has finished do I clear the group and refill it. A list of key and value pairs keeps the row order, so the group is refilled in the same sequence as now. I prefer this to catching the exception and putting the old entries back, since that needs a copy of the old structure and a second path that can itself go wrong.

For the message, a small helper takes the row and the DataColumn, returns the text when there is one, and otherwise throws InvalidOperationException with the column caption and the type key. I use the caption rather than the column name because it is the friendlier of the two for a reader. The text is plain English in the code, as it is an exception message and not a validation hint. A caller that catches InvalidCastException for this case would notice the new type; I doubt one does, but it is worth checking.

Not every missing text deserves an error. When the subfolder is excluded, its name plays no part in the row's choice, so I let it through as null. The rule has to fit view_CheckChanged, which puts the stored name back when the box is unchecked: if the stored name is itself null, the cell stays without a value, and a strict GetOptions would then refuse a row that the user has just switched off. An included subfolder without a name is still an error. An empty string is not a missing value and passes through exactly as it does at present.

The two handlers that react to an empty subfolder name have the same weakness. Both cast to string inside the IsNullOrEmpty call, so a DBNull fails in precisely the situation the test is meant to recognise. In view_CheckChanged this happens after the include flag is already set to false, so the handler stops halfway through. Using the as operator turns DBNull into null, and the existing empty branch then runs.

In gvPath_ValidatingEditor a DBNull fails the cast as well, and a plain null gets past it only to reach the character checks, which probably do not accept null. I map both to an empty string. The value then goes through the same checks as cleared text and ends at the IsNullOrWhiteSpace test, so the user gets the NameCannotBeEmpty text rather than an exception.

Take a group with Table and View, where View has a null file name. Under the present lines, Table is added, View throws InvalidCastException, and the group is left with Table alone. Under the new lines, the call throws InvalidOperationException whose message holds the caption of clName and the word View, and both entries are still in the group. If View instead has an excluded subfolder with a null name, the present lines throw, while the new ones return a structure whose SubfolderName is null.

A test should pin down those two cases, plus an included subfolder with a null name, which must throw and leave the entry count and values as they were. It should also check that a fully filled group comes back with the same values in the same order, and that an empty string in the subfolder name stays an empty string. For the grid side, unchecking a row with a missing subfolder name should finish without an exception, and validating a null or DBNull name should mark the input as invalid.

@@ -2,7 +2,8 @@
  * Shows each scripts-folder object type as a row in a grid bound to a DataTable, where the user
  * can toggle inclusion, set a subfolder and edit a file name template. SetOptions copies an option
  * group's FolderStructure into rows and keeps a reference to that group. GetOptions rebuilds the
- * group's FolderStructure from the rows. The edit handlers read the stored group to restore a
+ * group's FolderStructure from the rows, and leaves the group as it was when a row lacks a text
+ * that is needed. The edit handlers read the stored group to restore a
  * type's subfolder name, so SetOptions must run before the user edits. Grid events control
  * editing: TableData rows are locked and greyed, a subfolder name is editable only while its
  * subfolder is included, and name edits are checked for bad characters, literals and emptiness.
@@ -167,25 +168,46 @@
         /// <summary>
         /// Gets the options from the control.
         /// </summary>
-        /// <param name="localOptionGroup">The option group to fill.</param>
+        /// <param name="localOptionGroup">The option group to fill. It is left unchanged when a row cannot be read.</param>
+        /// <exception cref="InvalidOperationException">A row has no value for a text that is needed.</exception>
         public void GetOptions(ScriptsFolderSynchronizationOptionGroup localOptionGroup)
         {
-            // The group's structure is emptied and then refilled with one entry per grid row,
-            // keyed by the row's type. Every cell is cast directly, so each one must hold a value
-            // of the column's type.
-            localOptionGroup.FolderStructure.Clear();
+            // All rows are read before the group is touched, so that a row that cannot be read
+            // does not leave the group empty or half filled.
+            var structures = new List<KeyValuePair<string, ScriptsFolderTypeStructure>>();
             foreach (DataRow row in dtData.Rows)
             {
+                bool includeSubfolder = (bool) row["SubfolderIncludeColumn"];
                 ScriptsFolderTypeStructure config = new ScriptsFolderTypeStructure
                 {
                     Include = (bool) row["IncludeColumn"],
-                    IncludeSubfolder = (bool) row["SubfolderIncludeColumn"],
-                    SubfolderName = (string) row["SubfolderNameColumn"],
-                    FileName = (string) row["NameColumn"],
-                    FileExtension = (string) row["ExtensionColumn"]
+                    IncludeSubfolder = includeSubfolder,
+                    // Only an included subfolder must have a name.
+                    SubfolderName = includeSubfolder
+                        ? GetRequiredText(row, clSubfolderName)
+                        : row["SubfolderNameColumn"] as string,
+                    FileName = GetRequiredText(row, clName),
+                    FileExtension = GetRequiredText(row, clExtension)
                 };
-                localOptionGroup.FolderStructure.Add((string) row["TypeColumn"], config);
-            }
+                structures.Add(new KeyValuePair<string, ScriptsFolderTypeStructure>((string) row["TypeColumn"], config));
+            }
+
+            // The group's structure is emptied and then refilled with one entry per grid row,
+            // keyed by the row's type.
+            localOptionGroup.FolderStructure.Clear();
+            foreach (KeyValuePair<string, ScriptsFolderTypeStructure> item in structures)
+                localOptionGroup.FolderStructure.Add(item.Key, item.Value);
+        }
+
+        private static string GetRequiredText(DataRow row, DataColumn column)
+        {
+            // A text cell that was given null reads back as DBNull, which "as" turns into null.
+            // An empty string is a value and is returned as it is.
+            string text = row[column] as string;
+            if (text == null)
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" value is not set for the \"{1}\" object type.", column.Caption, row["TypeColumn"]));
+            return text;
         }
 
         private static IEnumerable<char> GetInvalidSubfolderChars(string value)
@@ -230,7 +252,8 @@
                 row["SubfolderIncludeColumn"] = false;
                 // An unchecked row never keeps an empty subfolder name: the stored name for its
                 // type from the group is put back.
-                if (string.IsNullOrEmpty((string)row["SubfolderNameColumn"]))
+                // A cell without a value holds DBNull and counts as empty.
+                if (string.IsNullOrEmpty(row["SubfolderNameColumn"] as string))
                 {
                     row["SubfolderNameColumn"] = localOptionGroup.FolderStructure[(string)row["TypeColumn"]].SubfolderName;
                 }
@@ -271,7 +294,8 @@
             // Emptying a subfolder name switches the subfolder off and restores the group's stored
             // name. For example, clearing a type's name leaves that row unchecked and showing its
             // original subfolder name again.
-            if (String.IsNullOrEmpty((string)e.Value))
+            // DBNull counts as empty too.
+            if (String.IsNullOrEmpty(e.Value as string))
             {
                 var row = gvPath.GetDataRow(e.RowHandle);
                 if (row == null)
@@ -297,7 +321,8 @@
             // The type comes from the first selected row, the same row view_ShowingEditor used to
             // allow the edit.
             string type = ((DataRowView)gvPath.GetRow(selectedRows[0])).Row["TypeColumn"].ToString();
-            string value = (string) e.Value;
+            // A missing value (null or DBNull) is validated as empty text.
+            string value = e.Value as string ?? string.Empty;
             // A file name is checked against the file-name set; a subfolder name is checked
             // against the path set plus the colon.
             var invalidChars = column.FieldName == "NameColumn"
@@ -316,8 +341,8 @@
                     errorBuilder.AppendFormat(Resources.NameContainsInvalidLiterals, string.Join(" ", invalidLiterals)).AppendLine();
             }
 
-            // Whitespace-only text is also rejected. All messages are collected one per line so
-            // that the user sees every problem at once.
+            // Missing, empty and whitespace-only text is also rejected. All messages are collected
+            // one per line so that the user sees every problem at once.
             if (string.IsNullOrWhiteSpace(value))
                 errorBuilder.Append(Resources.NameCannotBeEmpty);
 
